The buffer can only be read by enumerating it, and the enumeration holds the internal lock from the first item until the loop ends or is disposed. A caller that formats or displays the cached log messages while looping keeps every writer waiting for that whole time. It also always gets the newest message first, even though a log view usually wants oldest first. I want a way to take a consistent copy of the current items in one short step, in either order. Existing enumeration and its newest-first order must stay exactly as they are.

Today the only way to read `CircularBuffer<T>` is `GetEnumerator`. It is an iterator that takes `lock (_locker)` and then yields from inside the lock. The comment above it says so plainly: the lock is held across each yield until enumeration ends or the enumerator is disposed, so `Add` and `Clear` on other threads wait. The buffer backs a logger's message cache. `Nlogger` calls `_messageQueue.Add(...)` for every logged message and hands the buffer out through `MessageCache()`. Any consumer that walks that cache and does real work per item, such as building a string or updating a view, stalls every thread that logs in the meantime.

The order is fixed too. The loop runs `i` from 1 to `_count` and reads `(_pos - i + _size) % _size`, so it always yields newest first. Reversing that outside the buffer means materialising it first, which again holds the lock for the whole copy. It also walks the data twice.

What is missing is a snapshot. It should take the lock once, copy `_count` items into a fresh array and release the lock, so the caller can take its time afterwards. It should also offer oldest-first order, because that is the other natural reading of a log. I will call it `ToArray`, with an optional `oldestFirst` parameter that defaults to false. The name is deliberate. A caller that already writes `buffer.ToArray()` with System.Linq in scope gets the LINQ extension today, which enumerates through the locking iterator and returns items newest first. With an instance method of the same name and a default parameter, that call binds to the new method. It returns the same items in the same order, but takes them in one locked step. So existing code keeps its result and simply gets the better behaviour.

I considered changing the iterator to copy first and then yield outside the lock. That would change the documented semantics of enumeration, which other code may rely on, and it would allocate on every `foreach`. I also considered a constructor option that flips the enumeration order. That would make the order a property of the buffer rather than of the read, and the logger creates the buffer for every consumer at once. A per-call snapshot is the smaller and clearer addition.

The index arithmetic should not be written twice. I will pull it into a private `GetSlot(int age)`, where age 0 is the newest item, computing `(_pos - 1 - age + _size) % _size`. Both the iterator and `ToArray` will use it. For the iterator this is just a renaming: the old `i` equals `age + 1`, so `_pos - i` and `_pos - 1 - age` are the same number. The old `//-1` comment about `_pos` pointing at the next slot is folded into the helper's summary. On bounds, age runs from 0 to `_count - 1` and `_count` never exceeds `_size`. So the smallest dividend is `_pos - _size + _size`, which is never negative. The modulo therefore stays correct for any `_pos` in range.

Here is a worked example using the one in `GetNextPos`. With size 3 and a, b, c, d added, `_pos` is 1 and `_count` is 3. Enumeration today reads slots 0, 2, 1 and yields d, c, b. With the helper, ages 0, 1, 2 give `(1-1-0+3)%3 = 0`, `(1-1-1+3)%3 = 2` and `(1-1-2+3)%3 = 1`, the same slots, so enumeration still yields d, c, b. `ToArray()` returns [d, c, b]. `ToArray(true)` writes age 0 to index 2, age 1 to index 1 and age 2 to index 0, and returns [b, c, d].

For edge cases, an empty buffer or one just cleared has `_count` of 0, so `ToArray` returns a zero-length array without touching `_values`. Items that `Clear` leaves in the array are never read, because the loop is bounded by `_count`, exactly as in the iterator. A partly filled buffer also works. After adding only x and y to a size-3 buffer, `_pos` is 2 and `_count` is 2. Ages 0 and 1 give slots 1 and 0, so `ToArray()` is [y, x] and `ToArray(true)` is [x, y]. A buffer built with max 0 still throws in `GetNextPos` on the first `Add`. `ToArray` on it returns an empty array, since `_count` stays 0 and `GetSlot` is never reached, so no new division by zero appears.

The returned array belongs to the caller. Later `Add` calls cannot change it, and it does not alias `_values`. For reference types the elements themselves are shared, which is the expected meaning of a shallow copy. For the logger's strings that makes no difference.

Other text has to follow. The header comment lists what the lock guards and must now name `ToArray`. The class summary says the buffer has to be browsed with IEnumerable, which will no longer be the only way. The comment above the iterator's lock should point readers who need to take their time towards the snapshot. `ILogger.MessageCache()` and `Nlogger` need no change, and `Add`, `Clear` and `Count` are untouched.

A test should pin down the size-3 example in both orders, and check that plain enumeration still yields d, c, b. It should cover the partly filled case, and that `ToArray` after `Clear` is empty even though stale values remain in the array. A concurrency test should hold a `ToArray` result, call `Add` from another thread, and confirm the `Add` returns promptly while the held array is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last max items added in a fixed array that wraps around, overwriting the oldest item
  * once the buffer is full. Enumeration yields items newest first. One private lock guards Add,
- * Clear, Count and the whole enumeration.
+ * Clear, Count, ToArray and the whole enumeration. ToArray copies the items under the lock in one
+ * short step, newest or oldest first, so a caller can read them without keeping Add waiting.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Create a circular buffer of chosen size.
-    /// You have to browse it with IEnumerable
+    /// Browse it with IEnumerable (newest first), or take a copy with ToArray
     /// </summary>
     /// <typeparam name="T">Buffer type</typeparam>
     public class CircularBuffer<T> : IEnumerable<T>
@@ -38,6 +39,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the slot of the item that is age items old, age 0 being the newest. _pos
+        /// points at the next slot to write, hence the -1. With the example above, ages 0, 1, 2
+        /// give slots 0, 2, 1.
+        /// </summary>
+        private int GetSlot(int age)
+        {
+            // age < _count <= _size, so adding _size keeps the dividend from going negative.
+            return (_pos - 1 - age + _size) % _size;
+        }
+
         public void Add(T elem)
         {
             lock (_locker)
@@ -60,18 +72,37 @@
 
         public int Count { get { lock (_locker) { return _count; } } }
 
+        /// <summary>
+        /// Copies the current items into a new array while holding the lock once, so the caller
+        /// can read them afterwards without blocking Add or Clear. Items come newest first, like
+        /// enumeration, unless oldestFirst is true.
+        /// </summary>
+        public T[] ToArray(bool oldestFirst = false)
+        {
+            lock (_locker)
+            {
+                T[] ret = new T[_count];
+                for (int age = 0; age < _count; age++)
+                {
+                    // Continuing the example, oldestFirst gives b, c, d instead of d, c, b.
+                    int index = oldestFirst ? _count - 1 - age : age;
+                    ret[index] = _values[GetSlot(age)];
+                }
+                return ret;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // An iterator keeps the lock across each yield until the enumeration ends or is
-            // disposed, so Add and Clear on other threads wait for it.
+            // disposed, so Add and Clear on other threads wait for it. Use ToArray when the
+            // caller needs to take its time over the items.
             lock (_locker)
             {
-                for (int i = 1; i <= _count; i++)
+                for (int age = 0; age < _count; age++)
                 {
-                    //-1 since pos indicate where will be the next added element
-                    int position = (_pos - i + _size) % _size;
-                    // Continuing the example, i = 1, 2, 3 read slots 0, 2, 1 and yield d, c, b.
-                    yield return _values[position];
+                    // Continuing the example, ages 0, 1, 2 read slots 0, 2, 1 and yield d, c, b.
+                    yield return _values[GetSlot(age)];
                 }
             }
         }
